Saving a price value for an item that has several rows in the same price list overwrites all of them. Every row ends up with the submitted list price and mrp, so prices kept per mrp are lost, and the returned pricevalueid may not be the submitted one.

A save should change one row only: the submitted one, or, failing that, the item's only row or the single row with the submitted mrp. If several rows exist and none can be singled out, reject the save with an error and write nothing. Items with one row or none should behave as today.

The loop walks the rows that come back for the price list, and for each one whose pricelistid and itemid match the request it builds the values and runs an update. Nothing else narrows the choice. The comment beside the condition says so openly: if several rows match, each one is updated, and the object keeps the pricevalueid of the last match.

That is only harmless while an item has a single row. The query selects mrpid and pricevalueid alongside the item, and each update is keyed on pricevalueid, so the table probably allows one item to appear several times in a price list, once per mrp. For such an item the present code writes the same listprice and the same mrpid to every row. The distinction between the rows disappears, and the old values cannot be rebuilt from what remains.

Suppose price list 5 holds two rows for item 9: pricevalueid 21 with mrpid 3, and pricevalueid 22 with mrpid 4. A user opens row 21 and submits pricevalueid 21, mrpid 3 and listprice 80. Under the present lines both rows receive listprice 80 and mrpid 3. If row 22 comes back last, the object also returns with pricevalueid 22, so the form now holds the key of a row the user never opened.

The cause is that the match condition is treated as if it identified a row, when it only identifies an item within a price list. The request already carries a better answer in its pricevalueid, yet the existing comment notes that the update is not keyed on that value. So the fix belongs in the choice of row, and the update statement itself can keep its shape.

The smallest idea would be to add a comparison with the submitted pricevalueid to the condition in the loop. I decide against it, because a save that arrives without a usable id would then quietly change nothing and still report success, whereas today it updates the item's row. Using the submitted id directly as the update key is no better: if the id belongs to another item, the save would alter that other item's price. I want the id to count only when it is found among the item's own rows.

So I separate finding from writing. The loop only collects the rows of the item, each as its key and its mrpid. Once it is finished, FindRowKey picks at most one key, and a single update follows. Deciding after the loop matters, because whether a row is the only candidate cannot be known while rows are still being read, and a rejection has to come before anything is written.

The order of the choice is deliberate. A submitted pricevalueid that belongs to one of the item's rows wins outright, even when the submitted mrpid differs from the stored one, since that is simply a user changing the mrp of that row. Next, a lone row is taken whatever mrp is submitted, which is what happens for single-row items now. Only when there are several rows and no usable id does the mrp decide, and then it must match exactly one of them.

With the same two rows, the first save now finds key 21 in the collected list, updates only that row and returns pricevalueid 21; row 22 keeps its price and mrpid 4. A second save with pricevalueid 0, mrpid 4 and listprice 95 has no id to go by, finds two candidates, and settles on row 22 because it alone has mrpid 4. Under the present lines that save would also have put 95 and mrpid 4 on row 21.

There remains the case where nothing singles out a row, for example pricevalueid 0 with mrpid 6 against those two rows, or two rows that share the submitted mrp. I could fall back to the last match, since its key is the one returned today, but that would overwrite a price picked by query order. Returning an error response is the honest result, and nothing has been written at that point. This is the one visible change in outcome: such a save reports success today, after having flattened every row.

An item without any row in the price list keeps its present behaviour. The collected list is empty, the write section is skipped, the object keeps the pricevalueid it was submitted with, and the success response follows. Whether a missing row ought to be inserted is a separate question, and I leave it alone here.

Reading mrpid from the result is new in this code, so I have to allow for a row where the column is null. Converting a database null to a long throws, which would turn a save that works today into a failure. I treat null as 0, so such a row can still be matched by a save whose mrpid is 0. The row key is kept as the object the query returned and is converted only for the comparison, so both the update and the returned object receive the same kind of value as before.

The values written are the same four: the two audit fields, listprice and mrpid. PkValue still carries the provider's default key, as its comment states. What does have to follow the new behaviour is the wording: the summary at the top of the file speaks of overwriting each row for the item, and the loop comment describes updating every match, so both would become false.

A test should pin down the two-row item first: submitting key 21 leaves row 22 untouched and returns 21, whichever order the rows arrive in. Beyond that I would cover selection by mrp without an id, an id that belongs to a different item, the rejection with no update executed, a single row whose mrp changes, a null mrpid in the table, and an item with no rows at all, which must still succeed without a write.

@@ -1,9 +1,10 @@
 /*
  * Handles the PriceValue form action. It reads the price list, item, mrp, price-value id and list
  * price from the submitted object, and rejects the save when there is no item. It then loads the
- * price-value rows of that price list and overwrites list price, mrp and audit fields on each row
- * for the item. The matched row's key is written back into the object, which is returned as a
- * success response. Only ExecuteAsync does this work.
+ * price-value rows of that price list and overwrites list price, mrp and audit fields on the one
+ * row of the item that the save is meant for. The save is also rejected when the item has several
+ * rows and none can be singled out. The updated row's key is written back into the object, which is
+ * returned as a success response. Only ExecuteAsync does this work.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
             select = (Select)new Select().Columns(new[] { "pv.pricelistid,pv.itemid,pv.mrpid,pv.pricevalueid" }).From("galmeliotransact_pricevalues pv").Where("pv.pricelistid", pricelistid);
             param.Add(new Parameter("@p.pricelistid", pricelistid));
             var pricevalue = await GetDataTableAsync(srequest, select, param);
+            // The rows of the submitted item, each as its pricevalueid and its mrpid.
+            List<KeyValuePair<object, long>> itemRows = new List<KeyValuePair<object, long>>();
             if (pricevalue != null)
             {
                 if (pricevalue.Rows.Count != 0)
@@ -90,28 +93,40 @@
                     for (int i = 0; i < pricevalue.Rows.Count; i++)
                     {
                         // Both ids must match the row. For example, if price list 5 holds rows for
-                        // items 7 and 9, an ItemId of 9 updates only the item-9 row. If several
-                        // rows match, each one is updated, and the object keeps the pricevalueid
-                        // of the last match.
+                        // items 7 and 9, an ItemId of 9 collects only the item-9 row. Several
+                        // rows can match, so the row to update is chosen after the loop.
                         if ((Convert.ToInt64(pricevalue.Rows[i]["pricelistid"]) == pricelistid && Convert.ToInt64(pricevalue.Rows[i]["itemid"]) == ItemId))
                         {
-                            Dictionary<string, object> _values = new Dictionary<string, object>();
-                            _values.Add("lastupdatedby", request.Identity.UserId);
-                            _values.Add("lastupdateddate", System.DateTime.UtcNow);
-                            _values.Add("listprice", listprice);
-                            _values.Add("mrpid", mrpid);
-
-                            // The update is keyed on the row's own pricevalueid taken from the
-                            // query result, not on the pricevalueid sent in the request.
-                            Update result = new Update("galmeliotransact_pricevalues")
-                                          .Values(_values).Where(Unibase.Data.Expressions.Exp.Eq("pricevalueid", pricevalue.Rows[i]["pricevalueid"]));
-                            await _repository.ExecuteAsync(request, result);
-                            // When no row matches, nothing is written and no row is inserted. The
-                            // object keeps whatever pricevalueid it was submitted with.
-                            dictObj["pricevalueid"] = pricevalue.Rows[i]["pricevalueid"];
+                            // A row without an mrp counts as mrp 0.
+                            long rowMrpid = Convert.IsDBNull(pricevalue.Rows[i]["mrpid"]) ? 0 : Convert.ToInt64(pricevalue.Rows[i]["mrpid"]);
+                            itemRows.Add(new KeyValuePair<object, long>(pricevalue.Rows[i]["pricevalueid"], rowMrpid));
                         }
                     }
                 }
+            }
+
+            // When the item has no row, nothing is written and no row is inserted. The object keeps
+            // whatever pricevalueid it was submitted with.
+            if (itemRows.Count != 0)
+            {
+                object rowKey = FindRowKey(itemRows, pricevalueid, mrpid);
+                if (rowKey == null)
+                {
+                    // Updating any of the rows here would overwrite a price the user did not pick.
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Several Price Values Exist For This Item");
+                }
+
+                Dictionary<string, object> _values = new Dictionary<string, object>();
+                _values.Add("lastupdatedby", request.Identity.UserId);
+                _values.Add("lastupdateddate", System.DateTime.UtcNow);
+                _values.Add("listprice", listprice);
+                _values.Add("mrpid", mrpid);
+
+                // The update is keyed on the chosen row's pricevalueid from the query result.
+                Update result = new Update("galmeliotransact_pricevalues")
+                              .Values(_values).Where(Unibase.Data.Expressions.Exp.Eq("pricevalueid", rowKey));
+                await _repository.ExecuteAsync(request, result);
+                dictObj["pricevalueid"] = rowKey;
             }
 
             FormActionResponse returnresponse = new FormActionResponse();
@@ -130,5 +145,35 @@
         /// </summary>
         public List<Unibase.Platform.Keys.UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.PriceValue };
 
+        /// <summary>
+        /// Picks the one row of the item that a save is meant for and returns its pricevalueid, or
+        /// null when the submitted values do not single out a row.
+        /// </summary>
+        private static object FindRowKey(List<KeyValuePair<object, long>> itemRows, long pricevalueid, long mrpid)
+        {
+            // The submitted id decides, but only when it belongs to one of the item's rows. An id
+            // of 0 means that none was submitted.
+            if (pricevalueid != 0)
+            {
+                foreach (KeyValuePair<object, long> row in itemRows)
+                {
+                    if (Convert.ToInt64(row.Key) == pricevalueid)
+                    {
+                        return row.Key;
+                    }
+                }
+            }
+
+            // A lone row is the target whatever mrp is submitted, so its mrp can be changed.
+            if (itemRows.Count == 1)
+            {
+                return itemRows[0].Key;
+            }
+
+            // With several rows left, the mrp has to match exactly one of them.
+            List<KeyValuePair<object, long>> mrpRows = itemRows.FindAll(row => row.Value == mrpid);
+            return mrpRows.Count == 1 ? mrpRows[0].Key : null;
+        }
+
     }
 }
